When several Murata status conditions are set at once, both the frame's text and the status value formatted by itself show only a bare number, which readers must decode by hand. List every condition by name. In the frame text, show unnamed bits in hex without hiding the named ones. Statuses with a single named condition must read as they do now.

AppendMergedMurataStatus interpolates MergedMurataStatus straight into the STATUS part. MurataStatus holds one bit per condition but does not declare that its values combine, so .NET finds a name only when the whole value equals one member. A status of 0x01 therefore gives STATUS(PIN_CONTINUITY), while 0x03 gives STATUS(3). The text is least helpful exactly when more than one thing is wrong. It matters in practice because the parsed entry's own ToString hands back the frame's text.

Marking the enum with Flags is the obvious step, and I want it, because it describes what the type already is and lets anyone formatting MergedMurataStatus directly get names. It is not enough for the frame text, though. With Flags, the default formatting falls back to a number for the whole value as soon as one set bit has no member. The status comes from raw frame data, so such a bit is possible, and it would hide the conditions we do know. Masking the unknown bits off first would need a hand-kept list of known ones, so I prefer to walk the bits and ask Enum.IsDefined about each.

The walk runs from 0x01 to 0x8000, which covers all sixteen bits of the UInt16 type, lowest first, with a comma and space between entries, as the Flags formatting does. For 0x03 the text becomes STATUS(PIN_CONTINUITY, followed by the name of the 0x02 member and the closing bracket. 0x01 still gives STATUS(PIN_CONTINUITY), and OK still adds nothing. A bit without a member is written in hex: if 0x400 is unnamed, a status of 0x401 goes from STATUS(1025) to STATUS(PIN_CONTINUITY, 0x400), and 0x400 alone goes from STATUS(1024) to STATUS(0x400).

The numeric values of the enum stay put, so comparisons and casts are unaffected. Anything that parses the old decimal form out of the text would notice, and that still has to be checked. The comment saying the enum has no Flags attribute has to go. Tests should pin OK, one named bit, two named bits, a named bit with an unnamed one, and 0x8000 as the upper end of the walk.

@@ -92,12 +92,26 @@
 
         private void AppendMergedMurataStatus(StringBuilder sb)
         {
-            // MurataStatus has no Flags attribute, so a value that combines several bits, such as
-            // 0x03, prints as its number.
-            if (MergedMurataStatus != MurataStatus.OK)
+            var status = MergedMurataStatus;
+            if (status == MurataStatus.OK)
             {
-                sb.Append($" STATUS({MergedMurataStatus})");
+                return;
             }
+
+            // Each set bit is listed on its own, lowest first. A bit without a name is shown in
+            // hex, so that it does not hide the names of the others.
+            var separator = " STATUS(";
+            for (int bit = 0x01; bit <= 0x8000; bit <<= 1)
+            {
+                var condition = (MurataStatus)bit;
+                if ((status & condition) != 0)
+                {
+                    sb.Append(separator);
+                    sb.Append(Enum.IsDefined(typeof(MurataStatus), condition) ? condition.ToString() : $"0x{bit:X}");
+                    separator = ", ";
+                }
+            }
+            sb.Append(')');
         }
 
         public ushort ActualCrc { get; }
@@ -148,6 +162,7 @@
         /// <summary>
         /// One bit per status condition; OK means no bit is set.
         /// </summary>
+        [Flags]
         public enum MurataStatus : UInt16
         {
             OK = 0x00,
